An extent built from a list of coordinates is only right when the list holds exactly two points. One point, or three and more, silently give an all-zero box, so real geometry is lost. An extent also cannot be grown as points turn up, and a box nobody has filled looks the same as one lying at the origin.

Any non-empty list should give the box that bounds all its points. Callers should be able to widen an existing extent by a point or by another extent, and to tell whether it holds anything yet. Two-point lists, empty lists and extents built without arguments should keep their present bounds.

The constructor that takes a coordinate collection checks for a count of exactly two. In that case it treats the points as opposite corners. Every other count goes to the else branch, which writes six zeros and never looks at the points. The comment there says so openly, so this is a deliberate fallback, but it is a poor one: a caller gets a valid-looking box that has nothing to do with the data and no sign that anything went wrong.

The second gap is accumulation. The bounds are either given all at once to a constructor or written one by one through setters that do no comparing. Someone reading a drawing point by point has to keep six running values elsewhere and build the extent at the end. That is the basic job of a bounding box, so it belongs in this class, and the collection constructor can then use the same operation.

Growing a box needs a sound starting state, and the current one is ambiguous. The parameterless constructor stores zeros, and so does an explicit box at the origin. If I simply compared new points with the stored bounds, a first point at X 100, Y 200 on a fresh extent would give X from 0 to 100 and Y from 0 to 200, dragging in an origin that nobody supplied. XmlBasedDocument creates its extent with the parameterless constructor, so this is the very state growth would probably start from.

I considered starting with infinities, with the minimum at positive infinity and the maximum at negative infinity, which makes the comparisons work with no special case. But anyone reading the bounds of a fresh extent today gets zeros, and infinities would leak into whatever uses them. Treating all zeros as meaning empty is no better, since a single point at the origin is legitimate. So I keep the zeros and record emptiness separately in a private flag, exposed read-only as IsEmpty. The flag's default is false, so the constructors taking corners or numbers need no change: a caller who passes explicit zeros has stated a real box.

The setters must take part too. If code builds an extent without arguments and then assigns MinX, MaxX and the rest, those bounds are real, and a later point must widen them and not overwrite them. Each setter therefore clears the flag along with writing its field. The written value is the same as before, and setters still do no ordering. One consequence is worth knowing: after a single assignment, the zeros in the other bounds count as real, because the class cannot tell which of them the caller still means to set.

Since setters skip ordering, a box can be reversed when a point arrives. Take MinX 10 and MaxX 2, then a point at X 5. Plain comparisons would pull the minimum down to 5 and raise the maximum to 5, collapsing the range to one value. To avoid that, the shared point routine first passes the current bounds through SetExtentValues, which orders each pair, so the range becomes 2 to 10 and the point at 5 leaves it alone. Only widening does this; merely setting or reading a reversed pair behaves as it does now.

On an empty box the routine uses the point as both minimum and maximum on all three axes and clears the flag. So the fresh extent that takes in X 100, Y 200, Z 0 ends with X from 100 to 100, Y from 200 to 200 and Z flat at 0. The case matters equally for drawings that lie wholly in negative coordinates, where a maximum stuck at zero would be just as wrong.

For the collection constructor, take three points with X and Y of 3 and 1, 7 and 4, 5 and 2, all with Z at 0. Today the count is three, the else branch runs, and every bound is 0. With the new branch the box starts empty, the first point sets X to 3 and Y to 1, the second raises the maxima to 7 and 4, and the third changes nothing. The result is X from 3 to 7, Y from 1 to 4 and Z from 0 to 0. A single point likewise gives a zero-size box at that point instead of one at the origin.

I leave the two-point branch as it stands, although the loop could handle two points as well. For ordinary numbers the answers agree, but the paths differ for NaN, and there is no reason to disturb the case that already works. An empty collection runs the loop zero times, so it still yields zeros and now also reports itself as empty.

Taking in another extent is the natural companion, for instance to combine the bounds of several documents. An empty argument must add nothing, otherwise its placeholder zeros would pull the result towards the origin. For a filled one I feed in its two corners as points, which covers its whole range even if its own pairs are reversed, because each value is compared with both bounds.

NaN deserves a word. Once a box has proper bounds, a NaN coordinate fails both comparisons and is ignored on that axis. If the very first point has a NaN, that axis stays NaN, as no later comparison against it succeeds. I accept this, since inventing a policy for broken numbers is a separate matter.

Tests should pin collections of zero, one, two and three points, with the two-point case given in reversed order. They should also check a first point far from the origin, an all-negative set, a point at the origin clearing IsEmpty, widening after the setters have been used, a reversed pair being repaired on widening, and an empty extent leaving its target untouched. The class comment also has to change, because it currently promises zeros for any count other than two.

@@ -1,9 +1,10 @@
 /*
  * Holds an axis-aligned three-dimensional bounding box as a minimum and maximum for each axis.
- * Every constructor passes its values through SetExtentValues, which orders each pair so that the
+ * Every constructor fills the box through SetExtentValues, which orders each pair so that the
  * minimum never exceeds the maximum, whatever order the caller used. The public setters write the
- * fields directly and skip that ordering. A collection with other than two points, or no arguments
- * at all, gives an all-zero box.
+ * bounds directly and skip that ordering. No arguments, or a collection without points, give an
+ * all-zero box that is marked as empty. Include widens a box to take in a point or another box,
+ * and the first thing included in an empty box replaces its zeros.
  */
 namespace PriveRo.Syvotro.Common.XmlBasedParser
 {
@@ -12,6 +13,8 @@
 	/// </summary>
     public class DocumentExtent
     {
+		// True while the zero bounds are only a placeholder and no point or bound has been given.
+		private bool isEmpty;
 		private double minX;
 		private double maxX;
 		private double minY;
@@ -22,32 +25,40 @@
 		public double MinX
 		{
 			get { return minX; }
-			set { minX = value; }
+			set { minX = value; isEmpty = false; }
 		}
 		public double MaxX
 		{
 			get { return maxX; }
-			set { maxX = value; }
+			set { maxX = value; isEmpty = false; }
 		}
 		public double MinY
 		{
 			get { return minY; }
-			set { minY = value; }
+			set { minY = value; isEmpty = false; }
 		}
 		public double MaxY
 		{
 			get { return maxY; }
-			set { maxY = value; }
+			set { maxY = value; isEmpty = false; }
 		}
 		public double MinZ
 		{
 			get { return minZ; }
-			set { minZ = value; }
+			set { minZ = value; isEmpty = false; }
 		}
 		public double MaxZ
 		{
 			get { return maxZ; }
-			set { maxZ = value; }
+			set { maxZ = value; isEmpty = false; }
+		}
+
+		/// <summary>
+		/// Tells a box that holds nothing yet from a real one lying at the origin.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return isEmpty; }
 		}
 
 		public DocumentExtent(XmlBasedCoordinate coor1, XmlBasedCoordinate coor2)
@@ -57,8 +68,8 @@
 
 		public DocumentExtent(XmlBasedCoordinateCollection coorCollection)
 		{
-			// Any count other than two, an empty collection included, falls back to a zero box
-			// instead of using the points it has.
+			// Two points are opposite corners, in either order. Any other count is taken in point
+			// by point, so a collection without points leaves an empty zero box.
 			if (coorCollection.Count == 2)
 			{
 				XmlBasedCoordinate coor1 = coorCollection[0];
@@ -69,6 +80,11 @@
 			else
 			{
 				SetExtentValues(0, 0, 0, 0, 0, 0);
+				isEmpty = true;
+				for (int i = 0; i < coorCollection.Count; i++)
+				{
+					Include(coorCollection[i]);
+				}
 			}
 		}
 
@@ -84,6 +100,49 @@
 		public DocumentExtent()
 		{
 			SetExtentValues(0, 0, 0, 0, 0, 0);
+			isEmpty = true;
+		}
+
+		/// <summary>
+		/// Widens the box just enough to take in a point.
+		/// </summary>
+		public void Include(XmlBasedCoordinate coor)
+		{
+			IncludePoint(coor.X, coor.Y, coor.Z);
+		}
+
+		/// <summary>
+		/// Widens the box just enough to take in another one. An empty box adds nothing.
+		/// </summary>
+		public void Include(DocumentExtent other)
+		{
+			if (other.isEmpty)
+			{
+				return;
+			}
+
+			IncludePoint(other.minX, other.minY, other.minZ);
+			IncludePoint(other.maxX, other.maxY, other.maxZ);
+		}
+
+		private void IncludePoint(double x, double y, double z)
+		{
+			if (isEmpty)
+			{
+				SetExtentValues(x, x, y, y, z, z);
+				isEmpty = false;
+				return;
+			}
+
+			// The setters may have left a pair reversed, so order the bounds before comparing.
+			SetExtentValues(minX, maxX, minY, maxY, minZ, maxZ);
+
+			if (x < minX) { minX = x; }
+			if (x > maxX) { maxX = x; }
+			if (y < minY) { minY = y; }
+			if (y > maxY) { maxY = y; }
+			if (z < minZ) { minZ = z; }
+			if (z > maxZ) { maxZ = z; }
 		}
 
 
